The polygon area routines return nonsense for some ordinary shapes. In the DEGREES mode of calcArea, a non-convex polygon such as a star, where the reflex vertices carry most of the angle, comes out as roughly the area of the whole Earth. A vertex whose neighbour is 90 degrees of arc or more away gets a reversed or undefined angle. Rounding can also turn an angle into NaN. The Heron-based GeodesicArea methods return NaN for thin or collinear triangles, and one such triangle spoils the whole polygon total. The results should be finite and correct in these cases.

The spherical branch of calcArea works vertex by vertex. At each vertex it builds two tangent directions, mc towards the previous vertex and nc towards the next. It takes the angle sita between them with Acos and sorts the vertex into one of two groups by the sign of det. zf and n1 collect the det > 0 vertices, and hox and n2 collect the rest. It then decides which group holds the true interior angles. Each angle in the other group is replaced by 2π minus that angle. The spherical excess, the interior sum minus (n − 2)π, is multiplied by R².

The weak point is how that choice is made. The current test is zf > hox, which compares the raw angle sums of the two groups. That only works while the convex vertices also have the larger sum. Take a five-pointed star with ten vertices. The tips are 0.2π each, so the convex group sums to π. The reflex vertices have interior 1.4π, so their sita is 0.6π each and their group sums to 3π. Assume the tips land in the det > 0 group. Then zf = π, hox = 3π and n1 = 5, so the test fails and Aplane = 2π·5 − π + 3π = 12π. The area becomes (12π − 8π)R², which is the whole sphere. The correct interior sum is 5·0.2π + 5·1.4π = 8π, giving essentially zero excess for a small star.

The two candidate sums are zf + 2πn2 − hox and 2πn1 − zf + hox, and they always add up to 2πn. The true interior sum is (n − 2)π + E and its complement is (n + 2)π − E. For any polygon that covers less than half the sphere, the interior is therefore the smaller of the two. I will compute both candidates and keep the smaller one.

For the star, the first candidate is π + 10π − 3π = 8π and the second is 12π. The new code keeps 8π. For a convex counter-clockwise polygon, n2 and hox are zero. The candidates are then zf, about (n − 2)π, and 2πn − zf, and zf is still chosen. A clockwise convex polygon has n1 = 0 and zf = 0, so the second candidate is hox and the first is 2πn − hox. hox is chosen, as before. A tie means both candidates are equal, so it does not matter which branch is taken. The note about four angles of π/2 + ε still holds: 2π + 4ε against 6π − 4ε.

One behaviour does change. A polygon covering more than a hemisphere now reports the smaller of the two regions it bounds. The old rule could report either region. The routine ignores orientation, so the smaller region is the only consistent answer. I will say so in the comment.

I considered basing the choice on the vertex counts n1 and n2 instead. That would fail the same way for shapes with more reflex vertices than convex ones. Comparing the complementary totals needs no extra assumption.

The tangent directions have their own flaw. The current code scales each neighbour by i12 = |pb|² / (pb·pm) and subtracts pb. This equals (pm − (pb·pm)·pb) / (pb·pm), the true tangent divided by the cosine of the arc. When the neighbour is more than 90 degrees of arc away, that cosine is negative and the tangent flips direction, so sita becomes π minus the real angle. At exactly 90 degrees it divides by zero and produces infinities and NaN. pb is built from cos and sin of latitude and longitude, so it is a unit vector. I can therefore take i12 and i13 as plain dot products and form mc = pm − i12·pb and nc = np − i13·pb. These directions are valid for any separation short of coincident or antipodal points. They point the same way as the old ones whenever the old ones were right. I will keep the existing variables and only change what i12 and i13 hold, and rewrite their comment.

Two smaller numeric problems sit in the same stretch. The cosine passed to Acos can land a hair above 1 or below −1 for nearly straight vertices, and Acos then returns NaN, which poisons the whole sum. Clamping the cosine to [−1, 1] fixes this.

det is currently nm divided by the first nonzero component of pb. When that component is tiny but not zero, for example at a longitude close to ±90 degrees where pbX is near zero, the division amplifies rounding noise. The result can even flip sign. nm is parallel to pb and pb has unit length, so the dot product nm·pb gives the same value without dividing by anything. I will use that and update the comment.

The Heron code has a separate but related defect. GeodesicArea, for both the single triangle and the fan over a polygon, takes Math.Sqrt of p(p − a)(p − b)(p − c). The side lengths come from a series evaluated about each pair's own mean latitude, so they are not exactly additive. For three points on one meridian, the long side can come out slightly longer than the two short ones together. Take sides 3, 4 and 7.000001. Then p = 7.0000005 and p − c = −0.0000005, so the product is negative and the current code returns NaN. In the polygon loop that NaN makes the whole total NaN. With the product clamped, that triangle contributes 0, which is its real area, and the comment claiming about zero for collinear points becomes accurate.

A test should pin down several cases. A small five-pointed star in degrees should give a small positive area rather than about 4πR². A square listed clockwise and counter-clockwise should give the same area as today. A triangle with one vertex 100 degrees of longitude from the others should give a finite, correct excess. GeodesicArea on three points of one meridian should give 0 rather than NaN. The planar shoelace branch and all distance and projection methods are untouched, so their results stay the same.

@@ -281,31 +281,29 @@
                         npX = Math.Cos(nextPointY) * Math.Cos(nextPointX);
                         npY = Math.Cos(nextPointY) * Math.Sin(nextPointX);
                         npZ = Math.Sin(nextPointY);
-                        // i12 and i13 stretch each neighbour along its ray until it meets the
-                        // plane tangent at pb, where pb·(i·p) equals |pb|²; mc and nc are then the
-                        // tangent directions toward the previous and next vertex.
-                        i12 = (pbX * pbX + pbY * pbY + pbZ * pbZ) / (pbX * pmX + pbY * pmY + pbZ * pmZ);
-                        i13 = (pbX * pbX + pbY * pbY + pbZ * pbZ) / (pbX * npX + pbY * npY + pbZ * npZ);
-                        mcX = i12 * pmX - pbX;
-                        mcY = i12 * pmY - pbY;
-                        mcZ = i12 * pmZ - pbZ;
-                        ncX = i13 * npX - pbX;
-                        ncY = i13 * npY - pbY;
-                        ncZ = i13 * npZ - pbZ;
+                        // i12 and i13 are the cosines of the arcs from pb to the previous and next
+                        // vertex (pb is a unit vector); removing that share of pb from each
+                        // neighbour leaves mc and nc, the tangent directions at pb toward the
+                        // previous and next vertex, for neighbours of any separation, including
+                        // 90 degrees of arc or more.
+                        i12 = pbX * pmX + pbY * pmY + pbZ * pmZ;
+                        i13 = pbX * npX + pbY * npY + pbZ * npZ;
+                        mcX = pmX - i12 * pbX;
+                        mcY = pmY - i12 * pbY;
+                        mcZ = pmZ - i12 * pbZ;
+                        ncX = npX - i13 * pbX;
+                        ncY = npY - i13 * pbY;
+                        ncZ = npZ - i13 * pbZ;
                         sita = (ncX * mcX + ncY * mcY + ncZ * mcZ) / (Math.Sqrt(ncX * ncX + ncY * ncY + ncZ * ncZ) * Math.Sqrt(mcX * mcX + mcY * mcY + mcZ * mcZ));
-                        sita = Math.Acos(sita);
+                        // Rounding can push the cosine just past ±1, where Acos returns NaN.
+                        sita = Math.Acos(Math.Max(-1.0, Math.Min(1.0, sita)));
                         // nm is nc × mc, and because both lie in the tangent plane it is parallel
-                        // to pb; det, its ratio to any nonzero component of pb, carries the sign
-                        // of the turn at this vertex.
+                        // to pb; det, its dot product with the unit vector pb, carries the sign
+                        // of the turn at this vertex without dividing by a small component.
                         nmX = (ncY * mcZ - ncZ * mcY);
                         nmY = -(ncX * mcZ - ncZ * mcX);
                         nmZ = ncX * mcY - ncY * mcX;
-                        if (pbX != 0)
-                            det = nmX / pbX;
-                        else if (pbY != 0)
-                            det = nmY / pbY;
-                        else
-                            det = nmZ / pbZ;
+                        det = nmX * pbX + nmY * pbY + nmZ * pbZ;
                         if (det > 0)
                         {
                             zf = zf + sita;
@@ -317,13 +315,20 @@
                             n2 = n2 + 1;
                         }
                     }
-                    // Takes the larger angle sum as the interior side and replaces each angle in
-                    // the other group with 2π minus that angle; a tie takes the second branch.
+                    // Each vertex angle is either sita or 2π minus sita. Keeping the det > 0
+                    // group as sita gives one total and keeping the other group gives the
+                    // complementary one; the two add up to 2πn, and the interior is the smaller,
+                    // since a polygon bounds less than half the sphere on its inner side. (For a
+                    // polygon covering more than a hemisphere this yields the smaller region.)
+                    // Comparing the raw group sums instead picks the exterior for shapes such as
+                    // stars, whose reflex vertices carry most of the angle; a tie gives one value.
                     // Four angles of π/2 + ε, all with det > 0, give 2π + 4ε and an area of 4ε·R².
-                    if (zf > hox)
-                        Aplane = zf + (2 * Math.PI * n2 - hox);
+                    double positiveInterior = zf + (2 * Math.PI * n2 - hox);
+                    double negativeInterior = 2 * Math.PI * n1 - zf + hox;
+                    if (positiveInterior <= negativeInterior)
+                        Aplane = positiveInterior;
                     else
-                        Aplane = 2 * Math.PI * n1 - zf + hox;
+                        Aplane = negativeInterior;
                     // This is the spherical excess: the sum of interior angles minus (n - 2)π,
                     // multiplied by R squared.
                     area = (Aplane - (length - 2) * Math.PI) * R * R;
@@ -476,12 +481,15 @@
         public static void GeodesicArea(LonLat p1, LonLat p2, LonLat p3, ref double area)
         {
             // Takes the side lengths from the private overload and applies Heron's formula with
-            // semi-perimeter p; collinear points give about zero.
+            // semi-perimeter p. The series distances are not exactly additive, so for thin or
+            // collinear triangles the product can fall slightly below zero, where Math.Sqrt
+            // returns NaN; such a triangle has no area and gives 0.
             double a = GeodesicLine(p1, p2);
             double b = GeodesicLine(p1, p3);
             double c = GeodesicLine(p2, p3);
             double p = (a + b + c) / 2;
-            area = Math.Sqrt(p * (p - a) * (p - b) * (p - c));
+            double product = p * (p - a) * (p - b) * (p - c);
+            area = product > 0 ? Math.Sqrt(product) : 0;
         }
         public static void GeodesicArea(LonLat[] lonlats, ref double area)
         {
@@ -499,7 +507,13 @@
                 double b = GeodesicLine(lonlats[0], lonlats[i + 2]);
                 double c = GeodesicLine(lonlats[i + 1], lonlats[i + 2]);
                 double p = (a + b + c) / 2;
-                area += Math.Sqrt(p * (p - a) * (p - b) * (p - c));
+                // A thin or collinear triangle can give a slightly negative product; it adds 0
+                // rather than a NaN that would spoil the whole total.
+                double product = p * (p - a) * (p - b) * (p - c);
+                if (product > 0)
+                {
+                    area += Math.Sqrt(product);
+                }
             }
         }
         public static void GeodesicLine(LonLat[] lonlats,ref double Length)
